Solid can report its own volume, but it has no way to say how its volume relates to that of other solids. To learn how much two bodies overlap, or how much remains after a cut, a caller must build a united or cut solid just to read a number from it. A cut that leaves nothing has no body to measure at all. We want the united, shared and leftover volumes against one solid or several, and a yes or no on whether one solid encloses another within a tolerance. No temporary geometry should remain. Existing results must stay the same.

What a Solid offers today is a set of modelling operations and a few measurements of itself. Union, UnionAll, Difference and DifferenceAll each pass host entities to the host and wrap the answer as a new Solid. Volume takes the host's number and multiplies it by the cube of scaleFactor. Nothing connects the two, so a question about how the volumes of two solids relate can only be answered by modelling something first.

Take two cubes with an edge of 2, one shifted by 1 along an axis, with scaleFactor 1. Each has volume 8 and together they fill 12. To find the shared 4 today, a caller reads both volumes, calls Union, reads the volume of the result and does the sum 8 + 8 - 12. The number is right, but the caller now holds a wrapped Solid that nobody wanted. With the new members, OverlapVolume gives 4 directly, UnionVolume gives 12 and DifferenceVolume gives 4.

The second example is where the present route breaks down. Let a cube of volume 1 lie entirely inside a cube of volume 27, and ask what is left of the small one after the large one is cut away. Difference asks the host for a body that has no material. What comes back is up to the host, probably a null or an error, and neither is the plain answer zero. Under the new code the united volume is 27, the other solid's volume is 27, and DifferenceVolume returns 0.

That is why I base every measurement on a union and not on Difference, which looks like the more direct tool. A union of real solids always has material, so there is always a body to measure. Three numbers are enough: the solid's own volume, the volume of the others, and the volume of everything united. Shared volume is own plus others minus united, what remains of this solid is united minus others, and what sticks out of the others is united minus own. I keep the three numbers in a small private struct so that this arithmetic is written once.

Comparing against several solids needs one more decision. If I added up the overlaps pair by pair, any space that two of the other solids share would be counted twice. So the others are united among themselves first and treated as one body. With a single other solid no such step is needed, because its volume can be read as it is, and the comparison costs one union. With two or more others it costs two. I accept that, since a sum over pairs would be wrong whenever the others touch the same space.

The collection arguments are IEnumerable, and both unions need the others. A lazy sequence must therefore not be run twice, which could give two different sets of solids or repeat expensive work. CompareVolumes copies the sequence to an array before anything else and works from that. An empty collection is legitimate as well: the others then count as zero, the united volume is the solid's own, the overlap is zero, and no union is requested at all.

The same solid can easily appear twice, either repeated in the collection or passed as its own counterpart. Handing a host one body twice in a boolean is asking for trouble, so UnwrapDistinct keeps only the first occurrence of each entity. I compare by reference because I only want to drop the very same object, and I do not want to depend on how an entity might define equality. A solid of volume 8 compared with itself then leaves one entity, and the overlap is 8 + 8 - 8, which is 8.

The temporary body deserves care. It is never wrapped, so nobody outside can hold it, and it should be released as soon as its volume is read, even if reading fails. I do that in a finally block through IDisposable, with a cast that does nothing if the entity does not support it. One danger is a host that answers a union with one of its own inputs, for instance when one solid already contains the rest. Disposing that would destroy the caller's solid, so the release is skipped when the result is one of the operands. Whether a host could return a different object that shares the same body still has to be checked.

Units have to match what Volume already reports, or a comparison against it would be meaningless. The cubing of scaleFactor moves into ToUserVolume, and both Volume and the comparisons use it. The calculation is the same multiplication as before, so with scaleFactor 0.001 a host volume of 3,000,000,000 still reads as 3. I keep that helper an instance method, because scaleFactor is used from an instance member here and I do not want to assume that it can be reached from a static one.

Booleans and volume calculations carry rounding. Two solids that only touch can give a united volume slightly larger than the sum, and the shared volume would then come out as a tiny negative number. No caller should have to deal with a negative volume, so the three derived values are held at zero from below. The united volume itself is passed on untouched.

Encloses needs a tolerance for the same reason, since an exact test would fail on noise. I make it a share of the other solid's volume instead of an absolute amount, so the default of 0.000001 means the same whatever units are in use. In the example of 1 inside 27, the part outside is 0 and the answer is true. For the shifted cubes the part outside is 4 against an allowance of 0.000008, so it is false. If the enclosing solid is vastly larger than the other one, rounding in the large volume can outweigh that allowance, and the caller can pass a bigger tolerance.

There is one meaning to settle in the documentation. The test is about material, so a small solid floating in the cavity of a hollow one is not enclosed: uniting them adds its whole volume. I think that is the right reading for volumes, and it agrees with an overlap of zero in the same situation, but it is easy to expect otherwise, so the summary says it outright.

For names and placement I follow the pattern that is there. Each measurement sits beside the operation it describes, and the variants for collections carry All as UnionAll and DifferenceAll do. No existing signature changes. Solid also has subclasses such as Cone and Cuboid, and they simply inherit the new members. The class summary currently says that every operation wraps what the host returns, which would no longer be true, so it has to describe the comparisons too.

Tests should pin the shifted cubes at 12, 4 and 4, and the enclosed cube with a leftover of 0 and Encloses true in one direction only. They should cover separate solids with no overlap, an empty collection, a repeated solid, and two others that overlap each other inside this one, where the shared space counts once. A sequence that counts its enumerations should be run a single time. I would also check under a scaleFactor other than 1 that UnionVolume equals the Volume of the Solid that Union returns, and that the operands are still usable after every comparison.

@@ -9,8 +9,9 @@
 namespace Autodesk.DesignScript.Geometry
 {
     /// <summary>
-    /// Every operation hands the work to the host entity and wraps what the host returns as a new
-    /// object.
+    /// Every modelling operation hands the work to the host entity and wraps what the host returns
+    /// as a new object. The volume comparisons return plain values: the united body they measure
+    /// exists on the host only during the call and is never wrapped.
     /// </summary>
     public class Solid : Topology
     {
@@ -81,6 +82,20 @@
         {
             // A null Solid throws NullReferenceException here.
             return o.SolidEntity;
+        }
+
+        /// <summary>
+        /// Unwraps in order, but keeps a host entity that occurs more than once only the first time.
+        /// </summary>
+        private static ISolidEntity[] UnwrapDistinct(IEnumerable<Solid> solids)
+        {
+            var distinct = new List<ISolidEntity>();
+            foreach (var host in Unwrap(solids))
+            {
+                if (!distinct.Any(x => ReferenceEquals(x, host)))
+                    distinct.Add(host);
+            }
+            return distinct.ToArray();
         }
         #endregion
 
@@ -222,6 +237,69 @@
             get { return HostImpl as ISolidEntity; }
         }
 
+        #region "Volume comparison"
+        /// <summary>
+        /// Volumes of this solid, of the solids it is compared with, and of all of them united, in
+        /// the caller's units. The other solids count as one body, so space they share counts once.
+        /// </summary>
+        private struct VolumeComparison
+        {
+            internal double Own;
+            internal double Others;
+            internal double United;
+
+            // Rounding on the host can push a value that should be zero slightly below it.
+            internal double Shared { get { return Math.Max(0, Own + Others - United); } }
+            internal double OwnOnly { get { return Math.Max(0, United - Others); } }
+            internal double OthersOnly { get { return Math.Max(0, United - Own); } }
+        }
+
+        private VolumeComparison CompareVolumes(IEnumerable<Solid> others)
+        {
+            // Both unions need the others, so a lazy sequence is run once, here.
+            Solid[] otherSolids = others.ToArray();
+
+            return new VolumeComparison
+            {
+                Own = Volume,
+                Others = ToUserVolume(UnitedHostVolume(UnwrapDistinct(otherSolids))),
+                United = ToUserVolume(UnitedHostVolume(UnwrapDistinct(new[] { this }.Concat(otherSolids))))
+            };
+        }
+
+        /// <summary>
+        /// Volume of the union of the hosts, in host units. No union is built for fewer than two.
+        /// </summary>
+        private static double UnitedHostVolume(ISolidEntity[] hosts)
+        {
+            if (hosts.Length == 0)
+                return 0;
+            if (hosts.Length == 1)
+                return hosts[0].Volume;
+
+            ISolidEntity united = HostFactory.Factory.SolidByUnion(hosts);
+            try
+            {
+                return united.Volume;
+            }
+            finally
+            {
+                // The united body is temporary, unless the host answered with one of the operands,
+                // which still belongs to the caller.
+                var temporary = united as IDisposable;
+                if (temporary != null && !hosts.Any(x => ReferenceEquals(x, united)))
+                    temporary.Dispose();
+            }
+        }
+
+        private double ToUserVolume(double hostVolume)
+        {
+            // Volume is multiplied by the cube of scaleFactor. With scaleFactor 0.001, a host
+            // volume of 3,000,000,000 reports as 3.
+            return hostVolume * Math.Pow(scaleFactor, 3);
+        }
+        #endregion
+
         #region "Properties"
         /// <summary>
         /// The Area of the solid
@@ -245,9 +323,7 @@
         {
             get
             {
-                // Volume is multiplied by the cube of scaleFactor. With scaleFactor 0.001, a host
-                // volume of 3,000,000,000 reports as 3.
-                return SolidEntity.Volume * Math.Pow(scaleFactor, 3);
+                return ToUserVolume(SolidEntity.Volume);
             }
         }
         #endregion
@@ -263,6 +339,20 @@
         }
 
         /// <summary>
+        /// Tells whether another Solid lies wholly within the material of this one. A Solid that
+        /// sits in a cavity of this one is not enclosed.
+        /// </summary>
+        /// <param name="other">Solid</param>
+        /// <param name="tolerance">The share of the other solid's volume that may lie outside
+        /// this one, defaults to 0.000001.</param>
+        /// <returns>True if the other Solid is enclosed</returns>
+        public bool Encloses(Solid other, double tolerance = 0.000001)
+        {
+            VolumeComparison volumes = CompareVolumes(new[] { other });
+            return volumes.OthersOnly <= tolerance * volumes.Others;
+        }
+
+        /// <summary>
         /// Union with another Solid
         /// </summary>
         /// <param name="solid">Solid</param>
@@ -270,6 +360,26 @@
         public Solid Union(Solid solid)
         {
             return Wrap(SolidEntity.Union(Unwrap(solid)));
+        }
+
+        /// <summary>
+        /// The volume that this Solid and another one fill together
+        /// </summary>
+        /// <param name="other">Solid</param>
+        /// <returns>Volume, in the same units as the Volume property</returns>
+        public double UnionVolume(Solid other)
+        {
+            return CompareVolumes(new[] { other }).United;
+        }
+
+        /// <summary>
+        /// The volume that this Solid shares with another one, zero if they do not overlap
+        /// </summary>
+        /// <param name="other">Solid</param>
+        /// <returns>Volume, in the same units as the Volume property</returns>
+        public double OverlapVolume(Solid other)
+        {
+            return CompareVolumes(new[] { other }).Shared;
         }
 
         /// <summary>
@@ -285,6 +395,27 @@
         }
 
         /// <summary>
+        /// The volume that this Solid and all the specified others fill together
+        /// </summary>
+        /// <param name="others">Solids</param>
+        /// <returns>Volume, in the same units as the Volume property</returns>
+        public double UnionAllVolume(IEnumerable<Solid> others)
+        {
+            return CompareVolumes(others).United;
+        }
+
+        /// <summary>
+        /// The part of this Solid's volume that lies in at least one of the specified others.
+        /// Space covered by several of them is counted once.
+        /// </summary>
+        /// <param name="others">Solids</param>
+        /// <returns>Volume, in the same units as the Volume property</returns>
+        public double OverlapAllVolume(IEnumerable<Solid> others)
+        {
+            return CompareVolumes(others).Shared;
+        }
+
+        /// <summary>
         /// Difference with another Solid
         /// </summary>
         /// <param name="other">Solid</param>
@@ -292,6 +423,16 @@
         public Solid Difference(Solid other)
         {
             return Wrap(SolidEntity.Difference(Unwrap(other)));
+        }
+
+        /// <summary>
+        /// The volume left of this Solid once another one is cut away, zero if nothing is left
+        /// </summary>
+        /// <param name="other">Solid</param>
+        /// <returns>Volume, in the same units as the Volume property</returns>
+        public double DifferenceVolume(Solid other)
+        {
+            return CompareVolumes(new[] { other }).OwnOnly;
         }
 
         /// <summary>
@@ -302,6 +443,16 @@
         public Solid DifferenceAll(IEnumerable<Solid> others)
         {
             return Wrap(SolidEntity.DifferenceAll(Unwrap(others)));
+        }
+
+        /// <summary>
+        /// The volume left of this Solid once all the others are cut away, zero if nothing is left
+        /// </summary>
+        /// <param name="others">Solids</param>
+        /// <returns>Volume, in the same units as the Volume property</returns>
+        public double DifferenceAllVolume(IEnumerable<Solid> others)
+        {
+            return CompareVolumes(others).OwnOnly;
         }
 
         /// <summary>
